Reading or setting the status of one named layer walks the whole layer table, opening every record until the name matches. Some routines do this once per layer in the drawing, so the cost grows with the square of the layer count. Single-layer status lookups should find the record directly by name. Matching must stay exact and case-sensitive, and a missing name must still return defaults or change nothing.

GetLayerStatusTransaction and SetLayerStatusTransaction both take a single layer name, yet each runs a foreach over the LayerTable. Every iteration opens a LayerTableRecord for reading and compares ltr.Name to the requested name, stopping at the first match. A lookup for a layer near the end of the table therefore opens almost every record, and a name that is not present opens all of them. The program uses these calls in a loop. It collects ListLayers() and then calls GetLayerStatus for each name to save the statuses, and later SetLayerStatus for each name to restore them. With n layers this means on the order of n² record opens per save or restore. That is the hot path.

The layer table already has a name index: lt.Has(name) and lt[name], which the constructor's CreateLayerTransactionMoment relies on. Using it means one record open per call instead of up to n. I am not converting the list-based Update*Status scans to a set. Those already visit each record once per call, and the quadratic cost comes from the single-name methods being called repeatedly.

The catch is case. AutoCAD's symbol table lookup ignores case, but the present code compares with ==, which is exact. A request for "lotes" when the stored layer is "LOTES" finds nothing today, so GetLayerStatus returns the default LayerStatus and SetLayerStatus leaves the drawing unchanged. To keep that, I still compare layerName == ltr.Name after fetching the record and treat a mismatch as "not found". Layer names are unique without regard to case, so if the indexed record's name differs only in case, no exact match can exist anywhere in the table. The check therefore gives the same answer as the full scan. I also skip the lookup for a null or empty name. No record matches those today, and the indexer should not be handed them. I use String.IsNullOrEmpty, since the file already uses String.Empty.

Here is an example with a table of 200 layers where "LOTES" sits last. Today GetLayerStatus("LOTES") opens 200 records before returning its flags. Afterwards it opens one and returns the same flags. GetLayerStatus("lotes") opens 200 records and returns the default status today. Afterwards Has succeeds, one record is opened, the exact comparison fails, and the default status is returned, which is the same result. SetLayerStatus("OCULTA", …) still upgrades that one record and writes all four flags unconditionally. The write order (locked, frozen, hidden, off) and the null return stay as they are.

The comments inside GetLayerStatusTransaction describe a linear search and a break at the first match. They have to be rewritten to describe the indexed lookup and the exact-case recheck. The existing note about a missing name being indistinguishable from default flags still holds and stays. A test should pin down three cases. GetLayerStatus on an existing layer returns its real flags. A case-variant name returns the default status. SetLayerStatus with a case-variant name leaves the real layer's flags untouched.

@@ -821,27 +821,24 @@
             var layerName = (string)data[0];
             LayerStatus status = new LayerStatus();
             LayerTable lt = currentDoc.Database.LayerTableId.GetObject(OpenMode.ForRead) as LayerTable;
-            LayerTableRecord ltr;
-
-            // This is a linear search over the layer table using an exact, case-sensitive name
-            // comparison.
-            foreach (ObjectId layerId in lt)
-            {
-                ltr = layerId.GetObject(OpenMode.ForRead) as LayerTableRecord;
-                if (layerName == ltr.Name)
+
+            // The record is found through the layer table's name index, so only one record is
+            // opened. That lookup ignores case, so the stored name is still compared exactly.
+            LayerTableRecord ltr = !String.IsNullOrEmpty(layerName) && lt.Has(layerName)
+                ? lt[layerName].GetObject(OpenMode.ForRead) as LayerTableRecord
+                : null;
+
+            if (ltr != null && layerName == ltr.Name)
+            {
+                // If no layer matches, the default LayerStatus created above is returned, so a
+                // missing name cannot be told apart from a layer with default flags.
+                status = new LayerStatus
                 {
-                    // If no layer matches, the default LayerStatus created above is returned, so a
-                    // missing name cannot be told apart from a layer with default flags.
-                    status = new LayerStatus
-                    {
-                        IsFrozen = ltr.IsFrozen,
-                        IsLocked = ltr.IsLocked,
-                        IsHidden = ltr.IsHidden,
-                        IsOff = ltr.IsOff
-                    };
-                    // Layer names are unique in the table, so the search stops at the first match.
-                    break;
-                }
+                    IsFrozen = ltr.IsFrozen,
+                    IsLocked = ltr.IsLocked,
+                    IsHidden = ltr.IsHidden,
+                    IsOff = ltr.IsOff
+                };
             }
 
             return status;
@@ -861,23 +858,22 @@
             var status = (LayerStatus)data[1];
 
             LayerTable lt = currentDoc.Database.LayerTableId.GetObject(OpenMode.ForRead) as LayerTable;
-            LayerTableRecord ltr;
-
-            foreach (ObjectId layerId in lt)
-            {
-                ltr = layerId.GetObject(OpenMode.ForRead) as LayerTableRecord;
-                // Unlike UpdateStatus, this targets a single name and writes all four flags
-                // without checking them first. A name that is not found leaves the drawing
-                // unchanged.
-                if (layerName == ltr.Name)
-                {
-                    ltr.UpgradeOpen();
-                    ltr.IsLocked = status.IsLocked;
-                    ltr.IsFrozen = status.IsFrozen;
-                    ltr.IsHidden = status.IsHidden;
-                    ltr.IsOff = status.IsOff;
-                    break;
-                }
+
+            // Unlike UpdateStatus, this targets a single name and writes all four flags
+            // without checking them first. The record is found through the table's name index,
+            // which ignores case, so the stored name is compared exactly before writing. A name
+            // that is not found leaves the drawing unchanged.
+            LayerTableRecord ltr = !String.IsNullOrEmpty(layerName) && lt.Has(layerName)
+                ? lt[layerName].GetObject(OpenMode.ForRead) as LayerTableRecord
+                : null;
+
+            if (ltr != null && layerName == ltr.Name)
+            {
+                ltr.UpgradeOpen();
+                ltr.IsLocked = status.IsLocked;
+                ltr.IsFrozen = status.IsFrozen;
+                ltr.IsHidden = status.IsHidden;
+                ltr.IsOff = status.IsOff;
             }
 
             return null;
